The biometric switch on the security preferences screen takes its on/off state once, when its view model is created. If biometric activation changes while that object is alive, the switch keeps showing the old position. The owning screen should be able to ask the option to bring its state up to date, without building a new one, and learn whether the displayed state changed. The initial state must stay as it is.

The constructor sets FingerprintActivated from two sources: IsFingerprintActivated on the credentials service and, if that is false, IsBiometricAuthenticationEnabled on the authentication service. That is a snapshot. The expression sits inline in the constructor, so nothing outside can ask for it to be evaluated again. If either service changes its answer afterwards, the property keeps the old value until someone assigns it by hand or creates a new object.

The security preferences view model keeps its option in a field and branches on FingerprintActivated, so a stale value can mislead more than the switch itself. Building a fresh option would give the right state, but the constructor also calls ChooseTranslationsAndSetTags, which by its name sets tags again as well as choosing texts. Letting the owner query both services and assign the property would work too, since the setter is public, but then the rule for combining them would live in two places. I prefer to keep that rule here, in a private ReadActivationStatus, and have both the constructor and a public RefreshActivationStatus go through it.

The rule itself must not shift. I keep the short-circuiting "or" in the same order, so the authentication service is still asked only when the credentials flag is false. The constructor still assigns the state before it sets IsSwitchEnabled to true. The refresh leaves IsSwitchEnabled alone: if the owner has disabled the switch while an activation is in progress, re-reading the state should not hand it back to the user. The refresh assigns through the FingerprintActivated property rather than the field, so bindings probably hear about it the same way as for any other assignment. It returns whether the value differs from the one shown before, which lets an owner skip follow-up work when nothing moved.

Take an option created while both services report false: FingerprintActivated is false. Biometrics are then activated elsewhere and the credentials flag becomes true. Under the present lines the property still reads false. With the refresh, the first call sets it to true and returns true, and a second call with nothing changed leaves it true and returns false. In the other direction, if the credentials flag drops to false but the authentication service still reports true, the state stays true and the call returns false, because one positive answer is enough.

A test should pin those cases down, along with the initial state for each combination of the two answers and the fact that a disabled switch stays disabled after a refresh. The owning screen still has to call the method at a suitable moment, probably when it reappears. It also has to be checked there whether a change of state made from code sets off the same handling as a tap on the switch; the returned value does not guard against that, since the property is assigned before the method returns.

@@ -41,7 +41,7 @@
             ChooseTranslationsAndSetTags(authenticationType);
 
             // Activation status
-            FingerprintActivated = App.CurrentApp.Handler.MauiContext.Services.GetService<ICredentialsService>().IsFingerprintActivated || App.CurrentApp.Handler.MauiContext.Services.GetService<ICAAuthentication>().IsBiometricAuthenticationEnabled();
+            FingerprintActivated = ReadActivationStatus();
             IsSwitchEnabled = true;
         }
         #endregion
@@ -92,6 +92,38 @@
 
         #endregion
 
+        #region Activation status
+
+        /// <summary>
+        /// Reads the activation state again and updates the switch, for an owner that keeps this
+        /// option alive while the activation may change elsewhere. Texts, page tagging and
+        /// IsSwitchEnabled are left as they are.
+        /// </summary>
+        /// <returns>true when the displayed state changed, false when it was already current.</returns>
+        public bool RefreshActivationStatus()
+        {
+            var isActivated = ReadActivationStatus();
+            var hasChanged = isActivated != FingerprintActivated;
+
+            FingerprintActivated = isActivated;
+
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Biometrics count as activated when either service says so. The authentication service
+        /// is only asked when the stored credentials flag is off.
+        /// </summary>
+        private bool ReadActivationStatus()
+        {
+            var services = App.CurrentApp.Handler.MauiContext.Services;
+
+            return services.GetService<ICredentialsService>().IsFingerprintActivated
+                || services.GetService<ICAAuthentication>().IsBiometricAuthenticationEnabled();
+        }
+
+        #endregion
+
         #region Properties
 
         public string FingerprintActivationHeading
